When the user's current view or sort order changes while a form or list stays open, layout settings end up in the wrong place. The settings already in memory are saved under the new sort order, and reloading applies the previous view's layout again. A control with nothing stored for the new view also keeps the layout it had in the old one.

Settings should always be saved under the view, form and sort order they were read for. Reloading should use the current ones. Controls that stay loaded and have no stored value there should return to the layout they had when first loaded.

The settings of one form live in a single container, fetched by three values: `ViewId`, `FormId` and `SortId`. The `PersistenceContainer` getter fetches it on first use and then returns the same object until someone sets the property to null. Nothing records which three values were used for the fetch, and that gap is the root of the problem.

`ViewId`, `FormId` and `SortId` are live properties, so they can change while the container is held. `SaveDalSettings` passes the held container together with whatever `SortId` says at that moment. `ReadPersistenceSettings` likewise builds a missing control entry from the live values and adds it to the held container. After a switch, both mix the old container with the new identity.

Take a form "CaseList" whose container is fetched for view 3 and sort order 1, after which the user moves to view 5 and sort order 2. Today `SaveDalSettings` calls `SaveContainer` with the container of view 3 and the sort order 2. `LoadAllSettings` finds the field filled, so it applies the settings of view 3 once more. With the identity remembered, the save passes 1, and the reload calls `LoadContainer(5, "CaseList", 2)`.

There is a second leak even if a subclass sets the container to null at the right moment. `ApplySettings` returns at once when there is no stored entry for the control. Suppose a width is 120 when the control first loads, and view 3 stores 240. Switching to view 5, which holds nothing for the control, leaves the width at 240, and the next save can then record 240 as the layout of view 5. I want the control to go back to 120 in that case.

So I need two pieces of memory. One is the identity of the held container: view, form and sort order, taken together when it is fetched or assigned. The other belongs to each loaded element: the settings it has before anything stored is applied, and the identity it was last given settings for. The present list of element and provider pairs has no room for that, so a small private class takes the place of the pair.

For the container I considered having the getter compare the identity on every access and refetch by itself. That is dangerous: a save that happens just after the switch would fetch the new view's container and write the old view's layout into it. The controls still show the old layout until a reload, so a save before the reload belongs to the old container. The refetch therefore belongs in `LoadAllSettings`, the one place where all controls change over together.

I also considered letting `LoadAllSettings` save the controls into the old container before dropping it. I reject that, because a list may already have rebuilt its columns for the new view by then, and reading it would spoil the stored layout of the old view. The holder stays responsible for saving before it reloads. Adjustments not yet saved are no worse off than now, since a reload already writes the stored values over them.

Returning to the first layout must not happen on every load. A reload for an unchanged view today leaves a control without a stored entry alone, including whatever the user has just adjusted, and that should stay so. The starting settings are used only when the element was last given settings for a different identity. On its very first load there is no earlier identity, so it receives exactly the stored settings, as it does now.

A stored entry may also be partial, for instance a width but no sort column. In that case the stored values win and the starting values only fill in properties that are missing, compared by `PropertyInfo`. The merge builds a new list, so starting values never enter the container through it. An entry that exists but has nothing for the provider still leads to a call with an empty list when the view has not changed, as at present.

The starting settings come from `ReadSettingsFromControl`, called once before `AttachEvents` and before anything is applied. This is a new moment for that call, and I still have to check that every provider copes with a freshly loaded control and returns new objects each time. Elements that `DoNotPersistElement` excludes are not read at that point, so they have no starting layout to return to.

An element that is unloaded and dropped from the list loses its remembered start. If the same instance loads again later, its starting layout is whatever it shows then. Keeping that memory beyond unloading would need a separate store tied to the control's lifetime, and the trouble I am solving concerns controls that stay loaded across a switch, so I accept this limit.

The protected and public members keep their signatures. The list and form behaviours both call `SaveAllSettings` and `LoadAllSettings`, and the dialog behaviour calls `SaveDalSettings` and `ReadPersistenceSettings` directly, so all of them gain the corrected identity without changes. A subclass that sets `PersistenceContainer` to null before reloading still works: the next use fetches afresh, and each element compares its own last identity with the new one by value. What remains to be checked is that no subclass relies on a save taking the new sort order on purpose; that is probably not the case.

When `FormId` is not valid and no container is held, the getter still yields null. There is then no remembered identity either, and `SaveDalSettings` falls back to the live `SortId`, so that call passes the same arguments as today. In `ReadPersistenceSettings` the create branch sits behind the check for a null container, and a container never exists without its identity, so reading the remembered values there is safe.

Tests should use a provider that records what it is given. With the view moved from 3 to 5, a save before the reload must carry the old sort order, and a reload must ask for view 5. A control starting at 120 and holding 240 in view 3 must receive 120 when view 5 has nothing, and the stored value when view 5 has one. A partial entry must be filled up from the start, and a reload without a switch must leave an unstored control untouched.

@@ -19,10 +19,62 @@
 		/// <summary>
 		/// The loaded elements with the provider that persists each.
 		/// </summary>
-		private readonly List<KeyValuePair<DependencyObject, ElementPersistenceProvider>> _elements =
-			new List<KeyValuePair<DependencyObject, ElementPersistenceProvider>>();
+		private readonly List<PersistedElement> _elements = new List<PersistedElement>();
 
 		private PersistenceContainersStruc _persistenceContainer;
+
+		/// <summary>
+		/// What the held container was read for; null while no container is held.
+		/// </summary>
+		private ContainerKey _containerKey;
+
+		/// <summary>
+		/// The view, form and sort order a container is read for and saved under.
+		/// </summary>
+		private sealed class ContainerKey
+		{
+			public ContainerKey(int viewId, string formId, int sortId)
+			{
+				ViewId = viewId;
+				FormId = formId;
+				SortId = sortId;
+			}
+
+			public int ViewId { get; }
+
+			public string FormId { get; }
+
+			public int SortId { get; }
+
+			public bool Matches(ContainerKey other)
+			{
+				return ViewId == other.ViewId && FormId == other.FormId && SortId == other.SortId;
+			}
+		}
+
+		/// <summary>
+		/// A loaded element, its provider and the settings it had before any persisted ones were applied.
+		/// </summary>
+		private sealed class PersistedElement
+		{
+			public PersistedElement(DependencyObject element, ElementPersistenceProvider provider, List<PersistenceSettingsStruc> defaultSettings)
+			{
+				Element = element;
+				Provider = provider;
+				DefaultSettings = defaultSettings;
+			}
+
+			public DependencyObject Element { get; }
+
+			public ElementPersistenceProvider Provider { get; }
+
+			public List<PersistenceSettingsStruc> DefaultSettings { get; }
+
+			/// <summary>
+			/// The key of the container last applied to the element; null before the first time.
+			/// </summary>
+			public ContainerKey AppliedKey { get; set; }
+		}
 
 		#endregion
 
@@ -42,9 +94,11 @@
 				return false;
 			}
 
-			if (_elements.All(e => e.Key != element))
-			{
-				_elements.Add(new KeyValuePair<DependencyObject, ElementPersistenceProvider>(element, provider));
+			PersistedElement entry = _elements.Find(e => e.Element == element);
+			if (entry == null)
+			{
+				entry = new PersistedElement(element, provider, ReadDefaultSettings(element, provider));
+				_elements.Add(entry);
 				provider.AttachEvents(element);
 
 				if (removeOnUnload && element is FrameworkElement frameworkElement)
@@ -53,7 +107,7 @@
 				}
 			}
 
-			ApplySettings(element, provider);
+			ApplySettings(entry);
 			return true;
 		}
 
@@ -62,13 +116,13 @@
 		/// </summary>
 		public bool UnloadPersistenceElement(DependencyObject element)
 		{
-			int index = _elements.FindIndex(e => e.Key == element);
+			int index = _elements.FindIndex(e => e.Element == element);
 			if (index < 0)
 			{
 				return false;
 			}
 
-			ElementPersistenceProvider provider = _elements[index].Value;
+			ElementPersistenceProvider provider = _elements[index].Provider;
 			SaveSettings(element, provider);
 			SaveDalSettings();
 
@@ -85,10 +139,10 @@
 		{
 			SaveAllSettings();
 
-			foreach (KeyValuePair<DependencyObject, ElementPersistenceProvider> pair in _elements)
-			{
-				pair.Value.DetachEvents(pair.Key);
-				if (pair.Key is FrameworkElement frameworkElement)
+			foreach (PersistedElement entry in _elements)
+			{
+				entry.Provider.DetachEvents(entry.Element);
+				if (entry.Element is FrameworkElement frameworkElement)
 				{
 					frameworkElement.Unloaded -= OnRemovableElementUnloaded;
 				}
@@ -151,7 +205,8 @@
 
 		/// <summary>
 		/// The container of the form's settings, read on first use (or made new when none is stored);
-		/// setting it to null makes the next use read it again.
+		/// setting it to null makes the next use read it again. Until then it belongs to the view, form
+		/// and sort order it was read for, even when the current ones have changed.
 		/// </summary>
 		protected PersistenceContainersStruc PersistenceContainer
 		{
@@ -159,12 +214,18 @@
 			{
 				if (_persistenceContainer == null && FormIdIsValid)
 				{
-					_persistenceContainer = DataService.LoadContainer(ViewId, FormId, SortId) ?? DataService.CreateContainer(ViewId, FormId);
+					ContainerKey key = GetCurrentKey();
+					_persistenceContainer = DataService.LoadContainer(key.ViewId, key.FormId, key.SortId) ?? DataService.CreateContainer(key.ViewId, key.FormId);
+					_containerKey = key;
 				}
 
 				return _persistenceContainer;
 			}
-			set { _persistenceContainer = value; }
+			set
+			{
+				_persistenceContainer = value;
+				_containerKey = value == null ? null : GetCurrentKey();
+			}
 		}
 
 		#endregion
@@ -181,16 +242,17 @@
 				return;
 			}
 
-			foreach (KeyValuePair<DependencyObject, ElementPersistenceProvider> pair in _elements.ToList())
-			{
-				SaveSettings(pair.Key, pair.Value);
+			foreach (PersistedElement entry in _elements.ToList())
+			{
+				SaveSettings(entry.Element, entry.Provider);
 			}
 
 			SaveDalSettings();
 		}
 
 		/// <summary>
-		/// Applies the container's settings to every loaded element.
+		/// Applies the container's settings to every loaded element. A container read for another view,
+		/// form or sort order than the current one is dropped first, without being saved.
 		/// </summary>
 		protected void LoadAllSettings()
 		{
@@ -199,9 +261,14 @@
 				return;
 			}
 
-			foreach (KeyValuePair<DependencyObject, ElementPersistenceProvider> pair in _elements.ToList())
-			{
-				ApplySettings(pair.Key, pair.Value);
+			if (_containerKey != null && !_containerKey.Matches(GetCurrentKey()))
+			{
+				PersistenceContainer = null;
+			}
+
+			foreach (PersistedElement entry in _elements.ToList())
+			{
+				ApplySettings(entry);
 			}
 		}
 
@@ -242,11 +309,12 @@
 		}
 
 		/// <summary>
-		/// Writes the container to the store.
+		/// Writes the container to the store, under the sort order it was read for.
 		/// </summary>
 		protected void SaveDalSettings()
 		{
-			DataService.SaveContainer(PersistenceContainer, SortId);
+			PersistenceContainersStruc container = PersistenceContainer;
+			DataService.SaveContainer(container, _containerKey?.SortId ?? SortId);
 		}
 
 		/// <summary>
@@ -265,7 +333,7 @@
 
 			if (control == null && create)
 			{
-				control = DataService.CreateControlsStruc(ViewId, FormId, elementId, elementName, SortId);
+				control = DataService.CreateControlsStruc(_containerKey.ViewId, _containerKey.FormId, elementId, elementName, _containerKey.SortId);
 				container.PersistenceControlsList.Add(control);
 			}
 
@@ -281,15 +349,60 @@
 			return element == null ? null : Providers.FirstOrDefault(p => p.ElementType.IsInstanceOfType(element));
 		}
 
-		private void ApplySettings(DependencyObject element, ElementPersistenceProvider provider)
-		{
-			PersistenceControlsStruc control = ReadPersistenceSettings(provider.ProviderId, provider.ElementId, provider.GetElementName(element), false);
-			if (control?.PersistenceSettingsList == null)
-			{
-				return;
-			}
-
-			provider.ApplySettingsToControl(element, control.PersistenceSettingsList.Where(s => s.ProviderType == provider.ProviderId).ToList());
+		private ContainerKey GetCurrentKey()
+		{
+			return new ContainerKey(ViewId, FormId, SortId);
+		}
+
+		/// <summary>
+		/// The settings an element has before any persisted ones are applied; null when it is not persisted.
+		/// </summary>
+		private static List<PersistenceSettingsStruc> ReadDefaultSettings(DependencyObject element, ElementPersistenceProvider provider)
+		{
+			return PersistenceHelper.DoNotPersistElement(element) ? null : provider.ReadSettingsFromControl(element);
+		}
+
+		/// <summary>
+		/// Applies the container's settings to the element. When the element last got the settings of another
+		/// view, form or sort order, its defaults stand in for the values this container does not hold.
+		/// </summary>
+		private void ApplySettings(PersistedElement entry)
+		{
+			ElementPersistenceProvider provider = entry.Provider;
+			PersistenceControlsStruc control = ReadPersistenceSettings(provider.ProviderId, provider.ElementId, provider.GetElementName(entry.Element), false);
+			List<PersistenceSettingsStruc> settings = control?.PersistenceSettingsList?.Where(s => s.ProviderType == provider.ProviderId).ToList();
+
+			if (_containerKey != null)
+			{
+				if (entry.AppliedKey != null && !entry.AppliedKey.Matches(_containerKey))
+				{
+					settings = AddDefaultSettings(settings, entry.DefaultSettings);
+				}
+				entry.AppliedKey = _containerKey;
+			}
+
+			if (settings != null)
+			{
+				provider.ApplySettingsToControl(entry.Element, settings);
+			}
+		}
+
+		/// <summary>
+		/// The stored settings, followed by the defaults of the properties they leave out.
+		/// </summary>
+		private static List<PersistenceSettingsStruc> AddDefaultSettings(List<PersistenceSettingsStruc> stored, List<PersistenceSettingsStruc> defaults)
+		{
+			if (defaults == null || defaults.Count == 0)
+			{
+				return stored;
+			}
+
+			if (stored == null)
+			{
+				return defaults.ToList();
+			}
+
+			return stored.Concat(defaults.Where(d => stored.All(s => s.PropertyInfo != d.PropertyInfo))).ToList();
 		}
 
 		private void SaveSettings(DependencyObject element, ElementPersistenceProvider provider)
